Five of the serial device tests can pass while the behaviour they are named for is broken. The L1009 start range is judged by a reading that may not be the first, the silent B520 is never shown to answer beforehand, and the over-range case begins in range 3 only and stops at the first valid reading. The PwmMux is not read again after it refuses a channel, and raw serial text is exchanged once. Make these tests fail when the start, the follow-up or the recovery goes wrong, without losing any present check.

The common weakness in these five tests is that each looks at one moment of a session and takes the rest on trust. What comes just before or just after that moment is where a serial driver tends to go wrong: a range that is off by one at the start, an answer left in the buffer, a setting altered by a call that was supposed to be refused. I want those moments checked, using only calls the tests already know.

L1009StartsInRangeOne is the clearest case. It promises something about the start, yet it asks for GetValidReading and compares range 1 and value 0.5 on whatever comes back. Judging by its name, and by the loop over GetReading and IsValid in the B520 test, GetValidReading probably reads on until a reading is valid. If so, the test sees the first good reading and not the first reading.

Take a device that wrongly starts in range 0 with the simulated value 0.5, finds it over range there and steps up to range 1. Under the present lines the invalid reading in range 0 is passed over, the valid one in range 1 arrives with 0.5, and the test passes. If the first reading is taken with GetReading and has to be valid, the same device fails at once, because its first reading is an invalid one in range 0. I keep the GetValidReading check after it, since that call is covered today and should stay covered.

The silent device test has the mirror problem. It connects, sends USR1 and expects a TimeoutException from GetReading, but no reading is taken before the signal. A B520 whose readings never arrive at all would throw the same exception and pass as properly silent. One good reading before the signal separates the two: the link works, then it goes quiet, then the timeout comes. It also means that a leftover answer from that first exchange would show up as a missing exception.

For that first reading I need simulator arguments known to give a valid result. The present arguments are only "--range 5", with no value, and I do not want to rest on whatever the simulator then measures. The over-range test already expects 5000 to be valid in range 5, so "--value 5000 --range 5" is the safe pair, and the expected reading follows directly from it.

The over-range test is sound for what it covers. Starting in range 3 with 5000, it collects the invalid ranges 3 and 4 and ends in range 5. It covers one start only, though, and stops at the first valid reading. A device that carries on stepping after a good reading would still pass, because nobody asks for the next one. I also want the start in range 4, which should give just one invalid reading, and the start in range 5, which should give none.

With a start in range 5 the loop body never runs, the list stays empty, and the reading that ended the loop is the first one. That is a useful boundary, since it shows that a reading in range causes no step. After the loop I take one more reading and expect range 5 and 5000 again. The limit of five collected ranges stays as it is, so a device that never becomes valid still ends the loop and then fails on the list. The start range is an int parameter because the attribute literals are ints and do not turn into bytes by themselves.

In the mux test the out-of-range call comes last. SetFrequency(6, 10) must throw ArgumentOutOfRangeException, but nothing is read afterwards. If the setter stored or sent something before checking the channel, the exception would still appear and the test would pass with the settings damaged. Reading again after the refusal and expecting the same frequencies 1, 2, 3, 4, 5 and 6.5, the same duty cycles and the temperature 31.5 closes that gap.

The same test never uses the single-channel SetFrequency successfully; its only call is the refused one. A version that refused every channel would satisfy it. So after the refusal I set channel 5, the last one in an array of six, to 4, and duty cycle channel 0 to 25, and expect only those two places to differ. The value 4 lies among the frequencies the test already sets, which keeps doubts about the permitted frequency out of it. I write the expected arrays out afresh each time instead of changing one shared array, because the driver might keep a reference to what it was given, and the comparison would then prove nothing.

For the raw text test one "ping\r" goes out and comes back. With a single exchange there is no way to see a Receive that returns an earlier answer or leaves a remainder behind. Sending three different texts of different lengths in turn and comparing each one makes that visible: if the second Receive gave "ping\r" again, it would not match "pong 12\r". I keep the texts short, so that the test does not start to depend on how a long answer is split on its way.

The checks on a B520 or L1009 reading are now wanted in several tests, and the ones on the mux data three times in one test, so two small private assertion methods belong beside Connect. The reading one checks IsValid first and names the range in its message, because an invalid reading explains a wrong value better than the number does. I considered repeating the assertions in place, but three copies of the mux comparison would bury the steps between them. Comparing Range as a byte and Value as a float is as strict as the present object array comparison.

I rely on L1009 offering GetReading as B520 does. Both hand out a BisyncReading, so they probably share it, but it has to be checked when building. No driver behaviour is changed here. If one of the sharper tests fails, that points to a fault in the driver or the simulator and should be dealt with there, not by loosening the test again.

@@ -16,6 +16,22 @@
             return (T)d;
         }
 
+        private static void AssertReading(byte range, float value, BisyncReading reading)
+        {
+            Assert.True(reading.IsValid, "The reading in range " + reading.Range + " is not valid.");
+            Assert.Equal(range, reading.Range);
+            Assert.Equal(value, reading.Value);
+        }
+
+        // Takes a new reading and compares everything the mux tests set or simulate.
+        private static void AssertMuxReads(PwmMux mux, float[] frequencies, float[] dutycycles)
+        {
+            PwmMuxData data = mux.GetValidReading().Data;
+            Assert.Equal(frequencies, data.Frequencies);
+            Assert.Equal(dutycycles, data.Dutycycles);
+            Assert.Equal(31.5f, data.Temperature);
+        }
+
         [Fact]
         public void B520IdentifiesAndMeasures()
         {
@@ -27,19 +43,24 @@
             }
         }
 
-        [Fact]
-        public void B520OverRangeStepsItsRangeUntilTheReadingIsValid()
+        [Theory]
+        [InlineData(3, new byte[] { 3, 4 })]
+        [InlineData(4, new byte[] { 4 })]
+        [InlineData(5, new byte[0])]
+        public void B520OverRangeStepsItsRangeUntilTheReadingIsValid(int startRange, byte[] invalidRanges)
         {
-            using (var sim = Simulator.Serial("B520", "--value 5000 --range 3"))
+            using (var sim = Simulator.Serial("B520", "--value 5000 --range " + startRange))
             {
                 var b520 = Connect<B520>(sim, "B520");
                 var ranges = new List<byte>();
                 BisyncReading r;
                 while (!(r = b520.GetReading()).IsValid && ranges.Count < 5)
                     ranges.Add(r.Range);
-                Assert.Equal(new byte[] { 3, 4 }, ranges);
-                Assert.Equal(5, r.Range);
-                Assert.Equal(5000f, r.Value);
+                Assert.Equal(invalidRanges, ranges);
+                AssertReading(5, 5000f, r);
+
+                // Once the reading is valid, the range must not step any further.
+                AssertReading(5, 5000f, b520.GetReading());
             }
         }
 
@@ -50,17 +71,23 @@
             {
                 var l1009 = Connect<L1009>(sim, "L1009");
                 Assert.Equal("ELVIFEN L1009", l1009.Model);
-                BisyncReading r = l1009.GetValidReading();
-                Assert.Equal(new object[] { (byte)1, 0.5f }, new object[] { r.Range, r.Value });
+
+                // GetValidReading may pass over invalid readings, so look at the very first one by itself.
+                AssertReading(1, 0.5f, l1009.GetReading());
+                AssertReading(1, 0.5f, l1009.GetValidReading());
             }
         }
 
         [Fact]
         public void SilentBisyncDeviceTimesOut()
         {
-            using (var sim = Simulator.Serial("B520", "--range 5"))
+            using (var sim = Simulator.Serial("B520", "--value 5000 --range 5"))
             {
                 var b520 = Connect<B520>(sim, "B520");
+
+                // It has to answer first, or readings that never worked would pass as silence.
+                AssertReading(5, 5000f, b520.GetReading());
+
                 sim.Signal("USR1");
                 Assert.Throws<TimeoutException>(() => b520.GetReading());
             }
@@ -75,11 +102,22 @@
                 Assert.Equal("PMS", mux.Model);
                 mux.SetFrequency(new[] { 1f, 2f, 3f, 4f, 5f, 6.5f });
                 mux.SetDutyCycle(2, 12.5f);
-                PwmMuxData data = mux.GetValidReading().Data;
-                Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 6.5f }, data.Frequencies);
-                Assert.Equal(new[] { 50f, 50f, 12.5f, 50f, 50f, 50f }, data.Dutycycles);
-                Assert.Equal(31.5f, data.Temperature);
+                AssertMuxReads(mux,
+                    new[] { 1f, 2f, 3f, 4f, 5f, 6.5f },
+                    new[] { 50f, 50f, 12.5f, 50f, 50f, 50f });
+
+                // A refused channel must leave all settings as they were.
                 Assert.Throws<ArgumentOutOfRangeException>(() => mux.SetFrequency(6, 10));
+                AssertMuxReads(mux,
+                    new[] { 1f, 2f, 3f, 4f, 5f, 6.5f },
+                    new[] { 50f, 50f, 12.5f, 50f, 50f, 50f });
+
+                // Single channels can still be set afterwards, and only those change.
+                mux.SetFrequency(5, 4);
+                mux.SetDutyCycle(0, 25f);
+                AssertMuxReads(mux,
+                    new[] { 1f, 2f, 3f, 4f, 5f, 4f },
+                    new[] { 25f, 50f, 12.5f, 50f, 50f, 50f });
             }
         }
 
@@ -133,8 +171,13 @@
             using (var sim = Simulator.Serial("GenericSerial"))
             {
                 var d = Connect<GenericSerial>(sim, "GenericSerial");
-                d.Send("ping\r");
-                Assert.Equal("ping\r", d.Receive());
+
+                // Different texts, so that an old answer or the rest of one cannot pass for the new one.
+                foreach (string text in new[] { "ping\r", "pong 12\r", "x\r" })
+                {
+                    d.Send(text);
+                    Assert.Equal(text, d.Receive());
+                }
             }
         }
     }
